An angle annotation is made of an arc, a degree label and its lines, but it has no way to be hidden or shown as one thing. Anyone who wants to clear a measurement from view for a moment has to set each part separately and remember which state the annotation is in. Let an angle be hidden and shown again as a whole, visible by default. A part given to it while hidden should be hidden too. Showing it makes every part visible. Angles that are never hidden must behave exactly as they do now, and hidden parts must still be listed among the annotation's elements.

An angle holds its parts as three plain auto-properties: Lines, Arc and TextBox. Each stores whatever it is given and nothing more. The object knows which elements belong together, yet it has no notion of being on or off screen. Hiding one means setting Visibility on the arc, on the label and on every line from outside, and afterwards nothing on the annotation records that it is hidden.

That knowledge belongs here, because this class is the one place that ties the elements to a single measurement. I give it a boolean IsVisible that starts as true. Changing it stores the new state and sets Visibility on all parts in one pass. I choose Collapsed over Hidden for the off state. Both stop an element from drawing and from taking mouse input, but Collapsed also gives up layout space, which is the safer choice when I do not know which panel holds the elements.

The obvious alternative is to have the setter loop over UIElements() and leave the three properties alone. That only works once the annotation is complete. The drawing controller creates the angle first and then assigns Arc, Lines and TextBox one after another, so an angle hidden early would get visible parts afterwards. The state and the elements would then disagree. So the three properties need backing fields, and their setters have to respect the hidden state.

Those setters apply the visibility only when the annotation is hidden. This condition matters for compatibility. If they always applied it, assigning an arc whose Visibility somebody had already set to Hidden would turn it to Visible, which the plain property does not do today. With the condition in place, an angle that is never hidden stores its parts untouched, and the controller's assignments give the same result as before.

Take an angle with AngleValue 45, a visible arc, a label and two lines. Today, hiding it takes four separate Visibility assignments. With the new property, setting IsVisible to false leaves all four elements Collapsed, and setting it to true makes all four Visible. Now take an angle that is hidden before it has any parts and then receives its arc. Under the present property the arc keeps Visible, since there is no hidden state to consult. Under the new one the arc becomes Collapsed as soon as it is assigned, and the lines and label follow when they arrive.

That second example also shows why the shared helper has to tolerate missing parts. When the arc arrives first, the lines and the label are still null. The helper therefore adds the lines only if there is a list, and skips any null entry while it sets Visibility. This agrees with UIElements(), which already filters out null elements before it returns its array. I leave that method's result alone: hidden parts stay in it, because the controller walks that array, and a collapsed arc is still part of the angle.

Some limits are worth accepting. Showing sets every part to Visible and does not restore an earlier individual value, so a label somebody collapsed on its own comes back after a hide and show cycle. Remembering a value per element would be more state than a simple switch deserves. Setting IsVisible to the value it already has does nothing, so it does not disturb such a label either. A part that is replaced while the angle is hidden stays collapsed, since the annotation no longer refers to it when it is shown again.

Lines is an ordinary list, so a line appended to it directly while the angle is hidden is not noticed at that moment. It is collapsed the next time any part is assigned, or if the list is assigned again. Watching the list would require a different collection type, which would change the property for its callers. It also still has to be checked whether two angles can share a line. If they can, hiding one angle takes the shared line out of the other as well, and whoever offers this to users should know that.

Tests should pin down that a new angle reports itself visible and leaves the Visibility of assigned parts alone, including one that arrives as Hidden. They should hide and show a complete angle and check all four elements, then hide an empty angle and assign the parts in the controller's order, expecting each to be Collapsed and no exception. One more should confirm that UIElements() returns the same elements while hidden. Since these are WPF controls, the tests need an STA thread.

@@ -38,19 +38,54 @@
     /// </summary>
     public int AngleValue { get; set; }
 
+    private bool _isVisible = true;
+    private List<Line> _lines;
+    private System.Windows.Shapes.Path _arc;
+    private RichTextBox _textBox;
+
+    /// <summary>
+    /// Gets or sets whether the annotation is shown. Changing it shows or hides all parts together.
+    /// </summary>
+    /// <remarks>
+    /// A part assigned while the annotation is hidden is hidden as well. Hidden parts are still
+    /// returned by <see cref="UIElements"/>.
+    /// </remarks>
+    public bool IsVisible
+    {
+        get => _isVisible;
+        set
+        {
+            if (_isVisible == value) return;
+            _isVisible = value;
+            ApplyVisibility();
+        }
+    }
+
     /// <summary>
     /// Gets or sets the constituent lines that define the angle being measured.
     /// </summary>
-    public List<Line> Lines { get; set; }
+    public List<Line> Lines
+    {
+        get => _lines;
+        set { _lines = value; if (!_isVisible) ApplyVisibility(); }
+    }
 
     /// <summary>
     /// Gets or sets the arc <see cref="System.Windows.Shapes.Path"/> rendered at the vertex
     /// to visually indicate the measured angle.
     /// </summary>
-    public System.Windows.Shapes.Path Arc { get; set; }
+    public System.Windows.Shapes.Path Arc
+    {
+        get => _arc;
+        set { _arc = value; if (!_isVisible) ApplyVisibility(); }
+    }
 
     /// <summary>Gets or sets the <see cref="System.Windows.Controls.RichTextBox"/> displaying the angle's degree value.</summary>
-    public RichTextBox TextBox { get; set; }
+    public RichTextBox TextBox
+    {
+        get => _textBox;
+        set { _textBox = value; if (!_isVisible) ApplyVisibility(); }
+    }
 
     /// <summary>Gets or sets the screen position at which this annotation is anchored.</summary>
     public System.Windows.Point Point { get; set; }
@@ -78,4 +113,19 @@
 
         return e.ToArray();
     }
+
+    /// <summary>Sets the visibility of every part assigned so far to match <see cref="IsVisible"/>.</summary>
+    private void ApplyVisibility()
+    {
+        var visibility = _isVisible ? Visibility.Visible : Visibility.Collapsed;
+
+        // The annotation may be hidden before it is complete, so any part can still be null here.
+        var parts = new List<UIElement>{_arc,_textBox};
+        if (_lines != null) parts.AddRange(_lines);
+
+        foreach (var part in parts)
+        {
+            if (part != null) part.Visibility = visibility;
+        }
+    }
 }
